Whoever launches an item effect has no way to know when the item lands. An item counter or inventory slot that should react at that moment has to guess the timing from the delay it passed in. Let the launching code optionally be told when the item has arrived and its burst has started, and give it that burst object. Existing three-argument launches must behave as they do now.

Initialization takes two positions and fSecondDuration, stores them and returns nothing. At the other end, FinishAnimation sets the "Up" animation going on the burst and then destroys this object. Nothing between those two points reports back. A caller that wants to bump a counter when the item lands knows only the wait it asked for. That is one part of the journey, because the item also has to fly, so any timer on the caller's side is a guess that breaks whenever the flight is retuned.

The moment of landing is already known exactly in FinishAnimation, so that is where the notice belongs. I prefer a fourth argument on a new Initialization overload to a public field. The callback then arrives together with the positions it belongs to, and each launch decides for itself. I keep the three-argument form as a real method instead of giving the existing one a default parameter, so its signature stays the same for anything already built against it. It simply forwards with null. The callback receives the burst object, since a caller reacting to the landing may well want to reposition it or clean it up, and clone is at hand in that method.

Order matters at the end. I call the callback after GameObject.Destroy, not before. Destroy only takes effect at the end of the frame, so the effect object is still usable while the callback runs. If the callback throws, the destruction is already scheduled and a finished item does not stay on screen. By then "Up" has also been set, so the burst the caller receives is already playing.

Take Initialization( a, b, 1f ). Today it stores a, b and 1, and the caller hears nothing more. With the new lines it stores the same three values plus a null callback, and the null check in FinishAnimation skips the call, so the outcome is the same. With Initialization( a, b, 1f, OnItemLanded ), the movement values are again identical, but OnItemLanded runs once in the frame where the item finishes, with the burst as its argument.

Two edge cases deserve a comment in the code. If the effect is destroyed before it lands, for instance on a scene change, FinishAnimation never runs and the callback is never called, so callers should not hang essential bookkeeping on it. If Initialization is called again on the same object, the stored callback is overwritten, and a three-argument call clears it, so a stale listener cannot fire for a later launch. A test should pin down that a four-argument launch reports exactly once with a non-null burst, that a three-argument launch still ends in the object's destruction, and that a callback that throws does not prevent that destruction.

@@ -19,15 +19,26 @@
 	float	_fSecondDuration	= 1f;
 	TweenPosition	_vTweenPos	= null;
 	EventDelegate	_eventDel	= null;
+	// Told about the landing of the current launch. Null when the caller does not need it.
+	System.Action<GameObject>	_onArrived	= null;
 	
 	void Start () {}
 	void Update () {}
 	
 	public void Initialization ( Vector3 vFirstPos, Vector3 vTargetPos, float fSecondDuration ) 
 	{
+		Initialization( vFirstPos, vTargetPos, fSecondDuration, null );
+	}
+	
+	// onArrived is called once, with the spawned burst, when the item has reached vTargetPos and
+	// the burst is playing. It is not called if this object is destroyed before it lands, and a
+	// new Initialization replaces the callback of the one before.
+	public void Initialization ( Vector3 vFirstPos, Vector3 vTargetPos, float fSecondDuration, System.Action<GameObject> onArrived )
+	{
 		_vFirstPos = vFirstPos;
 		_vTargetPos = vTargetPos;
 		_fSecondDuration = fSecondDuration;
+		_onArrived = onArrived;
 		
 		if ( _vTweenPos == null )
 		{
@@ -117,5 +128,12 @@
 		skAni_Check.state.SetAnimation(0, "Up", false );
 		
 		GameObject.Destroy( this.gameObject );
+		
+		// Destroy only takes effect at the end of the frame, so this object is still usable here.
+		// Calling back after it means an exception in the callback cannot leave the item behind.
+		if ( _onArrived != null )
+		{
+			_onArrived( clone );
+		}
 	}
 }
